The portal's chapter condition can only name one chapter. With targetChapter set, the portal is shown in exactly that chapter, or in every other one when the condition is reversed. A portal meant for a run of chapters, say 2 to 4, cannot be set up on one component. Designers should be able to give an optional last chapter, inclusive, so the condition covers the whole span and reversing it covers everything outside. Portals already configured with a single chapter must behave as they do now, both at server start and on the periodic refresh.

The chapter condition today is a plain equality. When useChapterCondition is on and targetChapter is not -1, the server compares currentChapter with targetChapter and sets chapterConditionMatch to the opposite of reverseCondition on a hit, and to reverseCondition itself on a miss. That gives two shapes of rule: one chapter only, or all chapters but one. Anything wider has no setting.

Take a portal that should be open in chapters 2, 3 and 4. With targetChapter at 2 and reverseCondition off, chapter 2 gives true, but chapter 3 gives false, because 3 does not equal 2. Reversing does not help: chapter 3 then gives true, but so does chapter 7, and chapter 2 turns false. The only way out would be several components with one chapter each, and if they shared a portalObject they would probably fight over its active state, since HookValue applies each one's own value to it.

The smallest setting that closes this gap is a second number, the last chapter of the span. I add targetChapterEnd next to targetChapter, with -1 as its default, the same marker targetChapter already uses for not set. A list of chapters would also work and would allow gaps, but it would sit awkwardly beside the existing single field, and existing scenes and prefabs store targetChapter, so that field has to keep its name and meaning. Two bounds read naturally in the inspector and leave the first one untouched.

The same comparison is written out twice, once in OnStartServer and once inside the delayTimer branch of LateUpdate, and the header comment warns that a change to one must be made in the other. Putting range logic into both copies would make that trap worse: if only one were right, a portal could start in one state and flip at the first tick. So the test moves into one private method, IsChapterConditionMatch, and both places call it. I leave the switch lookup where it is, because this need does not touch it, and reword the header so that it warns only about the part still repeated.

Inside the method the chapter is read exactly as before: 0 when there is no DungeonManager instance or no ChapterNum entry. If the condition is off or targetChapter is -1 the answer is true, which is what the initial true gave. Otherwise the method works out lastChapter, checks that the current chapter lies between the two bounds inclusive, and returns whether that result differs from reverseCondition. This comparison is the old if and else in one expression: in range and not reversed is true, in range and reversed is false, and the out of range cases are the other way round.

With targetChapter 2 and targetChapterEnd 4, chapter 3 now gives true where the equality gave false, and chapter 5 gives false. With reverseCondition on, chapter 3 gives false and chapter 5 gives true. With targetChapterEnd left at -1, lastChapter equals targetChapter, so the range holds a single number: chapter 2 gives true and chapter 3 gives false, just as the equality does. Components saved before the field exists should pick up the -1 from its initialiser, so they keep that behaviour.

A last chapter below the first is an easy slip in the inspector, for instance targetChapter 3 with targetChapterEnd 1. Taken literally the range would be empty, and the portal would never show, or always show when reversed. Taking the larger of the two numbers makes that case fall back to the single chapter 3, which is the more forgiving reading. Setting only targetChapterEnd while targetChapter stays at -1 leaves the condition without effect, since targetChapter still decides whether there is a condition at all; the field comment says so.

I considered an open end, such as chapter 3 and everything after. It needs no extra marker, because a reversed range from 0 to 2 already says it: chapters 0, 1 and 2 give false and chapter 3 onwards gives true. An absent ChapterNum counts as 0 and so falls inside that range, which keeps the portal hidden before any chapter is known.

Nothing changes for clients. The new field is a plain serialised setting that only the server's calculation reads, so it needs no SyncVar, and the synced value and its hook stay as they are. The 0.5 second timer is untouched too, so a change of chapter is picked up at the same pace as now.

A test should pin both edges of a range and one chapter on each side of it, with and without reverseCondition. It should also cover the default -1 against the single chapter result, a last chapter lower than the first, and targetChapter at -1 with a last chapter set. It is also worth checking that the state set at server start survives the first timer tick, since both places must agree.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides portalObject from a flag the server computes. On start and on each timer tick in
  * LateUpdate, the server combines an optional chapter test with the switch named by key. It writes
- * the result to the synced value, whose hook applies it to the portal. Both places repeat the same
- * calculation, so a change to one must be made in the other.
+ * the result to the synced value, whose hook applies it to the portal. Both places share the chapter
+ * test in IsChapterConditionMatch but repeat the switch lookup, so a change to that lookup in one
+ * must be made in the other.
  */
 using Mirror;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     [Header("Chapter Condition")]
     public bool useChapterCondition = false; // 是否生效章节条件
     public bool reverseCondition; // 是否反转条件
-    public int targetChapter = -1; // 目标章节编号，如果不生效章节条件的话这个将不生效
+    public int targetChapter = -1; // 目标章节编号（范围的起始章节），如果不生效章节条件的话这个将不生效
+    public int targetChapterEnd = -1; // 范围的结束章节（包含），-1表示只匹配targetChapter；targetChapter为-1时不生效
 
     [Header("Switch")]
     public string key = "EnableTowntreePortal";
@@ -36,28 +38,32 @@
         if(portalObject)
             portalObject.SetActive(newValue);
     }
+
+    /// <summary>
+    /// 检查当前章节是否满足章节条件
+    /// </summary>
+    private bool IsChapterConditionMatch()
+    {
+        // With no DungeonManager, or no ChapterNum entry, the chapter counts as 0.
+        int currentChapter = DungeonManager.Instance != null ? DungeonManager.Instance.dungeonEnvironment.GetValueOrDefault("ChapterNum", 0) : 0;
+        // A targetChapter of -1 or the condition turned off always matches.
+        if (!useChapterCondition || targetChapter == -1)
+            return true;
+
+        // An end of -1, or one below targetChapter, leaves targetChapter as the only chapter.
+        int lastChapter = targetChapterEnd == -1 ? targetChapter : Mathf.Max(targetChapter, targetChapterEnd);
+        bool isInRange = currentChapter >= targetChapter && currentChapter <= lastChapter;
+        // For example, 2 to 4 gives true in chapter 3 and false in chapter 5; reverseCondition
+        // swaps the two.
+        return isInRange != reverseCondition;
+    }
+
     private Timer delayTimer = new Timer(0.5f);
     public override void OnStartServer()
     {
         base.OnStartServer();
 
-        bool chapterConditionMatch = true;
-        // With no DungeonManager, or no ChapterNum entry, the chapter counts as 0.
-        int currentChapter = DungeonManager.Instance != null ? DungeonManager.Instance.dungeonEnvironment.GetValueOrDefault("ChapterNum", 0) : 0;
-        // For example, targetChapter 2 in chapter 2 gives true, or false with reverseCondition
-        // set, and any other chapter gives the opposite. A targetChapter of -1 or the condition
-        // turned off leaves the match true.
-        if (useChapterCondition && targetChapter != -1)
-        {
-            if(currentChapter == targetChapter)
-            {
-                chapterConditionMatch = !reverseCondition;
-            }
-            else
-            {
-                chapterConditionMatch = reverseCondition;
-            }
-        }
+        bool chapterConditionMatch = IsChapterConditionMatch();
 
         //获取到开关的状态
         bool isKeyNotEmpty = !string.IsNullOrWhiteSpace(key);
@@ -91,19 +97,7 @@
         if (delayTimer.Update(Time.deltaTime))
         {
             // 检查章节条件
-            bool chapterConditionMatch = true;
-            int currentChapter = DungeonManager.Instance != null ? DungeonManager.Instance.dungeonEnvironment.GetValueOrDefault("ChapterNum", 0) : 0;
-            if (useChapterCondition && targetChapter != -1)
-            {
-                if (currentChapter == targetChapter)
-                {
-                    chapterConditionMatch = !reverseCondition;
-                }
-                else
-                {
-                    chapterConditionMatch = reverseCondition;
-                }
-            }
+            bool chapterConditionMatch = IsChapterConditionMatch();
 
             // 获取到开关的状态
             bool isKeyNotEmpty = !string.IsNullOrWhiteSpace(key);
